Generators created with different seeds are not really separate. A seed sets only part of the starting state, so two generators with related seeds return numbers that stay in step for ever. That makes it unsafe to give each subsystem or entity a generator of its own.

It should be possible to create a generator from a seed plus a stream number, and to branch a new generator off an existing one, each with its own well-scrambled starting state and fully repeatable. Numbers produced from a plain seed, and by copies, must stay exactly as they are.

The constructor that takes a Seed writes it into x and nothing else. The other three words, y, z and c, always start at 987654321, 43219876 and 6543217. Every generator built this way therefore walks through the same y values and the same z values, and only x tells one generator from another.

That matters because of how JKiss combines the words. It returns x + y + z, and x is advanced on its own by multiplying with 314527869 and adding 1234567. With y and z common to all seeds, the difference between two generators at the same position is just the difference between their x values, and the additive constant cancels out of that.

Consecutive seeds show it plainly. For Seed 1 the first step gives x = 315762436, and for Seed 2 it gives x = 630290305. The y and z parts are equal, so the two first results are exactly 314527869 apart modulo 2^32. Seeds 100 and 101 give the same gap, as does any other neighbouring pair, and each later call multiplies that gap by the same odd factor again.

A harsher case is Seed 0 against Seed int.MinValue. Their x values start 2^31 apart, and multiplying 2^31 by an odd number modulo 2^32 gives 2^31 again. The two generators therefore agree in the low 31 bits of every result and differ only in the top bit, for as long as they run. Anyone handing out one generator per entity would expect nothing like that.

The obvious remedy is to scramble Seed inside the existing constructor. I rule that out, because every sequence obtained from a plain seed would change, and callers probably keep seeds in order to get the same numbers back. The plain constructor keeps its four assignments, and its remarks now say what it does and does not promise.

Instead I add a second constructor that takes Seed and stream. It packs the two ints into one 64-bit key, Seed in the high half and stream in the low half, so no two pairs share a key. Stream 0 is deliberately not an alias for the plain constructor: an alias would bring the shared y, z and c back for the stream people are most likely to use first.

The key goes through SeedFrom, which steps it twice by a fixed odd constant and scrambles each value with Mix. Mix uses only xor-shifts and odd multiplications, all of which can be undone, so different keys always give a different first word. That word fills x and y, and the second fills z and c. Changing one bit of Seed or stream should then disturb all four words rather than one.

As a concrete case, Seed 0 with stream 0 has key 0. The first scrambled word is 0xE220A8397B1DCDAF, giving x = 0xE220A839 and y = 0x7B1DCDAF. The second is 0x6E789E6AA1B965F4, giving z = 0x6E789E6A and c = 0x50DCB2FB. The plain constructor with Seed 0 still starts at x = 0 with the three fixed numbers, so both starting points can be checked side by side.

Not every set of four words is a good start, so SeedFrom has to be a little careful. The three xor-shifts on y map zero to zero, and a generator starting there would lose that component for good. If the scrambled y happens to be zero, I fall back to 987654321, the value the plain constructor uses. Any x is acceptable.

The z and c pair needs more thought. The literal 4294584393 fits in a uint and z and c are uints, so the expression assigned to t is evaluated in 32 bits before it is widened. The shift by 32 then always yields zero, and c is zero after the first call. From there z is only multiplied by an odd constant: an odd z stays odd and keeps its longest cycle, an even one has a shorter cycle, and zero would stay zero. The existing constants avoid this because z is even and c is odd, which makes z odd after one step. SeedFrom forces the same parities.

Widening that multiplication is tempting, but it would alter every sequence in existence and is a separate decision. I leave the arithmetic alone and put a comment beside it, since the seeding rule depends on it. The rule would survive such a change too: c is never zero and never exceeds 0x7FFFFFFF, which is below the multiplier, so the pair would still be a sensible start for a true carry.

A stream number suits callers who can enumerate their generators, but not code that merely receives one and wants another for a helper. Copying does not help there, because the copy constructor takes over all four words and both instances then return the same numbers. Seeding a new generator from a drawn number would still leave y, z and c at their fixed values. Fork covers this: it draws two 32-bit results from the parent as a key and seeds the child from that. The parent moves on by two steps, so a second Fork gets a new key, and the whole tree is reproducible from the root. It returns a plain Random even when called on a subclass, and the remarks say so.

The class is marked Serializable, so I keep the stream number out of the state. It is consumed when the four words are filled, and no field is introduced. Saved instances keep their present layout, and a restored generator continues from its words however it was created. Remembering the stream would gain little and would put that layout at risk.

Tests should pin the old behaviour first: a recorded run from a few plain seeds, including a negative one, and a copy that matches its source. Then the same Seed and stream must give the same run twice, Seed 0 and int.MinValue on one stream must no longer agree in their low 31 bits, and swapping Seed and stream must give another run. For Fork, equal parents must give equal children, two forks from one parent must differ, and the parent must afterwards match a copy that has advanced by two draws.

@@ -9,6 +9,9 @@
 	/// </summary>
 	/// <remarks>
 	/// A pseudo random number generator.
+	/// Generators created from a seed alone share most of their starting state.
+	/// Where several generators have to run side by side, create them from a seed
+	/// and a stream number, or branch them off an existing one with Fork().
 	/// </remarks>
 	[System.Serializable]
 	[System.Runtime.InteropServices.ComVisible(true)]
@@ -21,6 +24,9 @@
 		/// </summary>
 		/// <remarks>
 		/// Creates a new pseudo-random number generator.
+		/// The seed sets x only; y, z and c start from the same values for every
+		/// seed, so the sequences of different seeds are related to one another.
+		/// The sequence that belongs to a seed is fixed and must not change.
 		/// </remarks>
 		public Random(int Seed)
 		{
@@ -31,10 +37,30 @@
 		}
 
 		/// <summary>
+		/// Creates a new pseudo-random number generator for one of many streams.
+		/// </summary>
+		/// <remarks>
+		/// Creates a new pseudo-random number generator for one of many streams.
+		/// The whole state depends on both the seed and the stream number, so
+		/// neighbouring seeds or streams do not follow one another. The same pair
+		/// always gives the same sequence. Stream 0 is a stream like any other and
+		/// differs from the sequence of the seed alone.
+		/// </remarks>
+		public Random(int Seed, int stream)
+		{
+			unchecked
+			{
+				SeedFrom(((ulong)(uint)Seed << 32) | (uint)stream);
+			}
+		}
+
+		/// <summary>
 		/// Copy the state of an instance.
 		/// </summary>
 		/// <remarks>
 		/// Copy the state of an instance.
+		/// Both instances return the same numbers from here on; use Fork() to get
+		/// a generator with a sequence of its own.
 		/// </remarks>
 		public Random(Random source)
 		{
@@ -45,6 +71,26 @@
 		}
 
 		/// <summary>
+		/// Branches a new generator off this one.
+		/// </summary>
+		/// <remarks>
+		/// Branches a new generator off this one.
+		/// The new generator is seeded from two draws of this instance, which moves
+		/// on by these two draws. Generators in the same state therefore produce the
+		/// same branches, and repeated calls produce different ones. The result is a
+		/// plain Random, also when called on a derived class.
+		/// </remarks>
+		public virtual Random Fork()
+		{
+			ulong key = (ulong)JKiss() << 32;
+			key |= JKiss();
+
+			Random child = new Random(this);
+			child.SeedFrom(key);
+			return child;
+		}
+
+		/// <summary>
 		/// Retrieves a random int value.
 		/// </summary>
 		/// <remarks>
@@ -56,14 +102,63 @@
 			{
 				ulong t;
 				x = 314527869 * x + 1234567;
+				// A y of zero would stay zero, see SeedFrom().
 				y ^= y << 5;
 				y ^= y >> 7;
 				y ^= y << 22;
+				// All operands are uint, so this is a 32 bit result and c is zero
+				// after the first call. Existing sequences depend on that. From then
+				// on z is only multiplied, and has to be odd to keep its period.
 				t = 4294584393 * z + c;
 				c = (uint)(t >> 32);
 				z = (uint)t;
 
 				return x + y + z;
+			}
+		}
+
+		/// <summary>
+		/// Fills the whole state from a 64 bit key.
+		/// </summary>
+		/// <remarks>
+		/// Fills the whole state from a 64 bit key.
+		/// Every key is allowed; states that would cripple JKiss() are avoided.
+		/// </remarks>
+		void SeedFrom(ulong key)
+		{
+			unchecked
+			{
+				key += 0x9E3779B97F4A7C15;
+				ulong first = Mix(key);
+				key += 0x9E3779B97F4A7C15;
+				ulong second = Mix(key);
+
+				x = (uint)(first >> 32);
+				y = (uint)first;
+				if (y == 0)
+					y = 987654321;
+
+				// An even z and an odd c make z odd after the first step,
+				// just like the values used for a plain seed.
+				z = (uint)(second >> 32) & ~1u;
+				c = ((uint)second >> 1) | 1u;
+			}
+		}
+
+		/// <summary>
+		/// Scrambles a 64 bit value.
+		/// </summary>
+		/// <remarks>
+		/// Scrambles a 64 bit value.
+		/// Each step can be undone, so different values give different results.
+		/// </remarks>
+		static ulong Mix(ulong v)
+		{
+			unchecked
+			{
+				v = (v ^ (v >> 30)) * 0xBF58476D1CE4E5B9;
+				v = (v ^ (v >> 27)) * 0x94D049BB133111EB;
+				return v ^ (v >> 31);
 			}
 		}
 
